A MultipleUserPreferencesDefinition cannot be created with its preferences already in it. The constructor that takes a PropertyValueDictionary silently drops any preference list in that dictionary, so the body reports no preferences. Code that already has a collection of preferences must create an empty body and fill it separately.

A body built from a dictionary should keep the preference list it was given, and initializing a body that already holds a list should not empty it. It should also be possible to create a filled body from any sequence of preferences in one step. Bodies created without preferences must still start with an empty list, and clones must stay independent.

The constructor that takes a PropertyValueDictionary passes the dictionary to the base class and then calls CreateCollections. CreateCollections assigns a new, empty list to UserPreferences unconditionally. Since UserPreferences is stored in the property bag under PropertyType.UserPreferenceDefinition, that assignment replaces whatever list the dictionary carried under the same key. The parameter therefore suggests that the body can be restored from existing values, while the one value this class is about never survives.

Take a dictionary that holds a list of two preferences under PropertyType.UserPreferenceDefinition. Today the resulting body has a UserPreferences.Count of 0, so UserPreferenceSpecified is false and the JSON property gives null. Nothing throws, which makes the loss easy to miss. With CreateCollections respecting a list that is already there, the same dictionary gives a Count of 2, UserPreferenceSpecified is true and the JSON property returns the two entries.

The obvious place for a fix is the constructor, but that is not enough. Initialize also calls CreateCollections, after base.Initialize. If the base constructor stores the values and then runs Initialize, which is probable for a hook of this kind, the list is already gone before the body of this constructor starts. A condition in the constructor alone would then find only the empty list. The decision has to sit in CreateCollections, because both paths go through it.

So CreateCollections becomes a null-coalescing assignment on UserPreferences: it installs an empty list only when the property gives null. I keep the method name, because the method still creates what is missing, and its new comment states the condition. This relies on UserPreferences returning null when the property bag has no entry for the key. That is the probable behaviour for a reference type, but it has to be checked in the base class, because today the first access during construction is a write and after my change it is a read.

I also considered reading the list out of the values parameter and assigning it again after the base call. That would need knowledge of how PropertyValueDictionary is queried, it would have to handle the null that the parameterless constructor passes, and it would leave Initialize as a second rule for the same list. Going through the property keeps a single rule for every path.

The change has a visible effect on Initialize. Today a call to it always leaves an empty list behind. Afterwards, a list that is still in the property bag when base.Initialize returns stays in place. If base.Initialize replaces the bag, the list is missing and an empty one is created, as now. A derived class that calls Initialize in order to clear the preferences would notice the difference, but the name and the existing comment describe setup rather than clearing, so I accept that and spell it out in the comment.

The second gap is for callers that hold preferences but no dictionary. They have to construct an empty body and then add to its list, and Clone does exactly this by hand with ForEach and Add. I add a static method, FromUserPreferences, which takes an IEnumerable of UserPreferenceDefinition, creates a body through the parameterless constructor and appends the sequence with AddRange. The order of the sequence is kept, and an empty sequence gives an ordinary empty body.

A third public constructor would look more natural, but it would be a trap here. The parameterless constructor chains with this(null), and a second single-parameter constructor taking a reference type would make that null ambiguous between the two overloads. I could cast the null inside the class, but any code elsewhere that passes a literal null would stop compiling. A named static method avoids this, and its name also says what the argument is.

Ownership differs between the two ways of filling a body, and the comments should say so. The dictionary route keeps the list instance it finds, which fits a value stored in a property bag, so a later Add through the body also changes the list that the caller put into the dictionary. FromUserPreferences puts the entries into a list of its own, so adding to the new body does not affect the source collection. Neither route clones the entries themselves. A caller who needs separate entries uses Clone.

Clone can then be written in terms of FromUserPreferences. ConvertAll on the list clones each entry in order, and the resulting list fills the new body. For a source with entries A and B, the present code gives a new body with a clone of A followed by a clone of B, and the new code gives the same. If A and B happen to be the same object, it is still cloned twice, because ConvertAll calls the lambda once per position. For an empty source, both versions return a body with an empty list. No additional using directive is needed, because ConvertAll and AddRange are members of List.

Several comments become false and need to change with the code. The header says that both constructors and Initialize install an empty list, the comment in UserPreferenceSpecified speaks of the list created by CreateCollections, and the one on Initialize promises an empty list after the base call. The statement that the readers of the list do without a null check stays true, because construction still guarantees a list. The serialization side needs no work: the names and attributes of the serialized members are not involved, and a static method is not part of the data contract.

Tests should pin down the dictionary case first: two entries go in, and the same two come out in the same order. Next to it belong a dictionary without the key and the parameterless constructor, both of which must give a Count of 0 and a list that is not null. For FromUserPreferences, a test should check the order and confirm that adding to the new body leaves the source collection alone. For Clone, a test should check that the Count matches and that no entry in the copy is the same reference as its source.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of UserPreferenceDefinition entries as a message body, stored in the property bag
  * under PropertyType.UserPreferenceDefinition. Both constructors and the Initialize hook call
- * CreateCollections to install an empty list. UserPreferenceSpecified, HasData and Clone read that
- * list without a null check. An empty list counts as no data, and the JSON property reports it as
- * null.
+ * CreateCollections, which keeps a list that the property bag already holds and installs an empty
+ * one otherwise. A body can therefore start out filled, either from a PropertyValueDictionary that
+ * carries a list or from a sequence of entries through FromUserPreferences.
+ * UserPreferenceSpecified, HasData and Clone read the list without a null check. An empty list
+ * counts as no data, and the JSON property reports it as null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,10 +26,33 @@
     {
     }
 
+    /// <summary>
+    /// Creates a body from existing property values. A preference list stored under
+    /// PropertyType.UserPreferenceDefinition is kept as it is, not copied. Without such a list the
+    /// body starts with an empty one.
+    /// </summary>
+    /// <param name="values">The property values to start from, or null for none.</param>
     public MultipleUserPreferencesDefinition(PropertyValueDictionary values)
         : base(values)
     {
         CreateCollections();
+    }
+
+    /// <summary>
+    /// Creates a body that holds the given entries in the given order. The body gets a list of its
+    /// own, so adding to it does not affect the source sequence. The entries themselves are shared
+    /// with the source; use Clone to get separate ones.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a constructor, because a second constructor with one reference type
+    /// parameter would make a call with a literal null ambiguous.
+    /// </remarks>
+    /// <param name="userPreferences">The entries to put into the body.</param>
+    public static MultipleUserPreferencesDefinition FromUserPreferences(IEnumerable<UserPreferenceDefinition> userPreferences)
+    {
+        MultipleUserPreferencesDefinition multipleUserPreferencesDefinition = new MultipleUserPreferencesDefinition();
+        multipleUserPreferencesDefinition.UserPreferences.AddRange(userPreferences);
+        return multipleUserPreferencesDefinition;
     }
 
     #endregion
@@ -46,8 +71,9 @@
     [XmlIgnore]
     public bool UserPreferenceSpecified
     {
-        // Relies on the list created by CreateCollections. A Count of zero makes the JSON property
-        // null and leaves HasData to base.HasData.
+        // Relies on CreateCollections, which guarantees a list: the one supplied at construction or
+        // an empty one. A Count of zero makes the JSON property null and leaves HasData to
+        // base.HasData.
         get { return UserPreferences.Count > 0; }
     }
 
@@ -80,18 +106,14 @@
     #region IClonable Implementation
 
     /// <summary>
-    /// Starts from a fresh instance, whose constructor already holds an empty list, and appends a
-    /// clone of each entry in order. Two entries in the source give two separately cloned entries
-    /// in the copy.
+    /// Clones each entry in order and fills a new body with the clones. Two entries in the source
+    /// give two separately cloned entries in the copy.
     /// </summary>
     public override object Clone()
     {
-        MultipleUserPreferencesDefinition multipleUserPreferencesDefinition = new MultipleUserPreferencesDefinition();
-        UserPreferences.ForEach(UserPreferenceDefinitions =>
-        {
-            multipleUserPreferencesDefinition.UserPreferences.Add((UserPreferenceDefinition)UserPreferenceDefinitions.Clone());
-        });
-        return multipleUserPreferencesDefinition;
+        List<UserPreferenceDefinition> clonedPreferences = UserPreferences.ConvertAll(
+            userPreference => (UserPreferenceDefinition)userPreference.Clone());
+        return FromUserPreferences(clonedPreferences);
     }
 
     #endregion
@@ -108,8 +130,9 @@
 
 
     /// <summary>
-    /// Runs the base initialization first and then installs the empty list, so the list is set
-    /// after whatever the base does.
+    /// Runs the base initialization first and then makes sure that there is a list, so the check
+    /// sees the property bag as the base leaves it. A list that is still in the bag at that point
+    /// is kept with its entries; this method does not clear the preferences.
     /// </summary>
     protected override void Initialize()
     {
@@ -119,8 +142,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Installs an empty list only if the property bag holds none. The constructors and Initialize
+    /// share this rule, so a list supplied through a PropertyValueDictionary survives whichever of
+    /// them runs first.
+    /// </summary>
     private void CreateCollections()
     {
-        UserPreferences = new List<UserPreferenceDefinition>();
+        UserPreferences ??= new List<UserPreferenceDefinition>();
     }
 }
